The parking zone decides whether the taxi is inside with a single true/false flag. Any Car-tagged collider that leaves clears it, even while another collider of the same car is still inside, so a car built from several colliders can lose its fill just by brushing the zone's edge. The reverse also happens: a Car-tagged collider that is destroyed, disabled or deactivated inside the zone never sends an exit, so the zone stays "occupied" with no car in it. The zone should count as occupied exactly while at least one live Car-tagged collider is inside it.

Today the trigger keeps one private bool, `startFilling`. `OnTriggerEnter` sets it to true for any collider whose tag is "Car", and `OnTriggerExit` sets it to false and zeroes `parkingfill` for any Car-tagged collider that leaves. `Update` fills the bar only while `startFilling == true`, `isParked == false` and the stored `CarSpeed` is under 1.0. The flag cannot tell one collider from another, and it has no way to notice a collider that vanishes without an exit event.

The first consequence is the multi-collider case. Suppose the car carries two Car-tagged colliders, a body and a bumper, and both are inside with the car standing still and the bar at 0.6. The bumper drifts across the zone's edge. `OnTriggerExit` runs for the bumper, `startFilling` becomes false and the fill drops to 0. On every later frame `Update` takes the else branch and keeps the bar at 0, even though the body is still parked in the zone. The driver has to leave and come back for an enter event to fire again. With the new lines the bumper is taken out of the set of colliders inside the zone. The body is still there, so the bar stays at 0.6 and carries on rising by `0.3f*Time.deltaTime` per frame.

The second consequence runs the other way. Unity does not reliably send `OnTriggerExit` when a collider inside a trigger is destroyed, disabled or deactivated. If a Car-tagged object is removed while in the zone, `startFilling` stays true forever. `CarSpeed` is read from PlayerPrefs, so it is probably a stale value from the last frame the car reported. If that value was under 1, the bar fills with no car in the zone and `PickPassenger` starts the cutscene. The zone does this to itself in `PickPassenger`, which deactivates `PlayerTaxi` while it sits inside the trigger. That case is harmless only because `isParked` is already true by then.

I want the zone to remember which Car-tagged colliders are inside, and to forget any that are gone. A `HashSet<Collider>` does that directly. Enter adds the collider, and adding one already in the set does nothing, which matters because Unity sends a fresh enter when a deactivated collider inside the trigger comes back. Exit removes it. A small `IsCarInZone()` helper first drops every entry that is null (Unity's overloaded equality covers destroyed objects), has its collider disabled, or belongs to a game object that is not active in the hierarchy. It then reports whether anything is left. `Update` calls that helper where it used to read `startFilling`, so the check runs each frame and a vanished collider stops the fill on the next frame. The set needs `System.Collections.Generic`, which is the only new import.

A counter would be the obvious alternative, incrementing on enter and decrementing on exit. It fails for exactly the colliders this task is about. A destroyed or deactivated collider never decrements, and a re-activated one increments a second time, so the count drifts upward and never returns to zero. A set stores identities, so duplicates cannot build up and stale entries can be found and pruned. Checking the parent Rigidbody instead of individual colliders would also merge the parts of one car. It would tie the zone to a particular object layout, though, and would still leave the problem of objects that disappear, so I keep the tag check as the one rule for what counts.

Exit gets one more refinement. I remove `other` without checking its tag first, and act only if `Remove` returns true. A collider that was never added, which includes anything not tagged "Car" when it entered, does nothing, as it does today. A collider whose tag changed while it was inside still leaves cleanly instead of lingering. After a removal the bar is zeroed only when `IsCarInZone()` says nothing is left, so the last car part out resets the fill, exactly as the single exit does now for a one-collider taxi.

`Start` used to clear `startFilling`. It now clears the set, next to the existing `isParked = false`. I also add `OnDisable` to clear the set. If the zone object itself is disabled while the car is inside, no exit arrives, and the colliders in the set are still alive and enabled, so pruning would not catch them. Unity sends enter again for colliders still overlapping when the trigger is enabled, so starting over from an empty set loses nothing.

The cutscene path still behaves the same. `PickPassenger` deactivates `PlayerTaxi`, whose collider is probably the Car-tagged one, since the scene setup tags the "Taxi" object "Car" and gives it a collider. From then on `IsCarInZone()` prunes it, and the else branch in `Update` keeps the bar at 0, which `PickPassenger` had already set. When `PassengerPickingComplete` re-activates the taxi, the enter event adds it back, and `isParked` still blocks a second pickup, as its doc comment promises.

For a single-collider taxi driven in and out, which is what the existing scene builds, the observable behaviour is unchanged. Enter makes the zone occupied, the bar fills only under the same speed and `isParked` conditions, and exit zeroes the bar. `parkingfill`, `isParked` and the static `startRunning` keep their names and meaning, so the scene builder and the tests that reach `parkingfill` and `startRunning` compile and behave as before. `startFilling` was private, so nothing outside depends on it.

The comment above the fill condition in `Update` says the bar fills "only while the car is in the zone". That is now more accurate than before, so it stays. The new field gets a short comment about cars built from several colliders, and the helper and `OnDisable` each get one about the missing-exit behaviour they guard against, so nobody later "simplifies" the set back into a flag.

A test should pin down three things. First, two Car-tagged colliders enter and one exits while the car is still: the fill must keep growing instead of resetting to 0. Second, a Car-tagged collider enters and is then deactivated or destroyed without an exit: within a frame the bar must return to 0, and it must never reach 1 or set `isParked`. Third, the existing single-collider enter, fill, pickup and `startRunning` flow must still end with `startRunning` true once the cutscene completes.

One edge case is a non-Car collider that exits. It returns false from `Remove` and leaves the bar alone, as before. Another is the same collider entering twice without leaving, which adds nothing the second time. A third is the last Car collider leaving while the bar is partly full, which zeroes it in `OnTriggerExit`, and `Update` keeps it at 0 on the next frame because the set is empty.

@@ -6,13 +6,19 @@
  * startRunning flag and stops the GameplayScript timer through IsGameStarted while the cutscene
  * plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class DropPassenger : MonoBehaviour
 {
-    bool startFilling = false;
+    /// <summary>
+    /// Every Car-tagged collider that is currently inside the trigger. A car built from several
+    /// colliders enters once per collider, so the zone stays occupied until the last of them has
+    /// left, not when the first one leaves.
+    /// </summary>
+    HashSet<Collider> carsInZone = new HashSet<Collider>();
     /// <summary>
     /// Stays true after the pickup, so the zone cannot fill or trigger a second pickup in this
     /// scene.
@@ -44,15 +50,22 @@
     {
         startRunning = false;
         isParked = false;
-        startFilling = false;
+        carsInZone.Clear();
 	}
+
+    // Unity sends no OnTriggerExit for colliders still inside when this zone is disabled, and
+    // sends OnTriggerEnter again for them once it is enabled, so the set starts over.
+    void OnDisable()
+    {
+        carsInZone.Clear();
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
         // Fills only while the car is in the zone, before pickup, with the stored CarSpeed under
         // 1. Any other frame resets the bar, so the car must stay nearly still for the whole fill.
-        if(startFilling == true && isParked == false && PlayerPrefs.GetFloat("CarSpeed") < 1.0f)
+        if(IsCarInZone() && isParked == false && PlayerPrefs.GetFloat("CarSpeed") < 1.0f)
         {
             if(parkingfill.fillAmount<1)
             {
@@ -69,6 +82,17 @@
             parkingfill.fillAmount = 0;
         }
 	}
+
+    /// <summary>
+    /// True while at least one Car-tagged collider is inside the trigger. Unity does not reliably
+    /// send OnTriggerExit for a collider that is destroyed, disabled or deactivated inside the
+    /// zone, so such colliders are dropped here instead of keeping the zone occupied for ever.
+    /// </summary>
+    bool IsCarInZone()
+    {
+        carsInZone.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return carsInZone.Count > 0;
+    }
 
     void PickPassenger()
     {
@@ -148,16 +172,22 @@
     {
         if (other.tag.Equals("Car"))
         {
-            startFilling = true;
+            // Adding a collider that is already inside does nothing, so a repeated enter for the
+            // same collider cannot count it twice.
+            carsInZone.Add(other);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag.Equals("Car"))
+        // Removed without checking the tag again, so a collider retagged while inside still leaves.
+        if (carsInZone.Remove(other))
         {
-            startFilling = false;
-            parkingfill.fillAmount=0;
+            // Another part of the same car may still be inside; only an empty zone resets the bar.
+            if (!IsCarInZone())
+            {
+                parkingfill.fillAmount=0;
+            }
         }
     }
 }
